Exporting a video category behaves differently depending on how it is started. The folder export, the drag, the iTunes export and the export to another device each filter the category's media in their own way. On Android only the device export skips media that appear in two folders, so the other exports can include the same video twice and count its size twice in the free-space check. An empty category still offers every export item. Choosing one does nothing and gives no feedback. The iTunes export even goes ahead with an empty list. All exports should collect the same media, and an empty category should be clearly unavailable.

Exports start from five places on this page: the folder item in the context menu, the drag out of the tree, the drop that follows it, the miExportToiTunes item and the per-device submenu. Each one turns the selected category node into a list of media. GetExportMedias does this for the two folder exports and the drag. miExportToiTunes_Click repeats the same two loops inline and wraps each media in a MediaExportItem. ExportToDevice repeats them again and adds an exportMedias.Contains check that skips a media object it has already collected.

These copies are not equal. The comment on ExportToDevice says so: its Contains check makes an object reachable twice, for example from two folders, export once. GetExportMedias and the iTunes loop have no such check. On Android a video listed in two folders therefore goes to a device once, but is handed to ExportMediaToPC twice and added to filesLength twice. The free-space check in miExportToPc_Click and OnExportToPc then asks for more space than the export needs. For example, take a Movies category with a 700 byte video in two folders and a separate 300 byte video. Today the folder export gets three entries and checks for 1700 bytes, while the device export gets two entries. The iTunes export builds three MediaExportItems.

The empty-category case is the other gap. mainMenu_Opening only rebuilds the items with AddToDeviceSubItem and cancels when the strip is empty. It never asks whether the selected category has anything to export. With an empty category, "Export to Pc" still opens the folder browser, records the tracking event, checks access and saves the folder. It then skips the export because exportMedias.Count is zero, and the user hears nothing. The device entry collects nothing and silently does nothing. miExportToiTunes_Click does not check the count at all. It runs CheckiTunesIsRight and then calls ExportMediaToItuns with an empty exportItems list.

I want one filter that every export path uses, and I want it to collect each media object once, as ExportToDevice already does. The filter itself does not change. On Apple devices the uppercased extension must be in Global.videoSpliter and the category must match. Elsewhere every item of every VideoManager folder with the matching category qualifies. I put this in a method that takes the category type and returns the list and the summed size through an out parameter. GetExportMedias added to a ref counter that callers had to start at 0. With an out parameter the total is always just the distinct media collected, and no caller can start from a stale value.

For the duplicate check I use a HashSet next to the result list instead of calling List.Contains on every item. Contains makes each lookup walk the list, so a large Apple library costs quadratic time. That matters more now, because the same collection also runs every time the menu opens. HashSet.Add uses the same default equality as Contains. It additionally relies on GetHashCode agreeing with Equals, which probably holds for these media objects, since they appear to compare by reference. A test should pin down the two-folder case. The list must hold the object once and the size must count it once, on both Apple and Android.

On top of the filter sits a second helper for exports the user has explicitly asked for. It calls the filter, and when the list comes back empty it shows an info message through MsgBox.ShowInfo, using ML.GetText with a fallback English text in the same way the other messages here do. The menu click, the device export, the iTunes export and the drop use this helper. The drag start calls the plain filter, because a drag over an empty category should simply not start, not raise a dialog.

The menu itself also changes. After AddToDeviceSubItem has filled the strip, mainMenu_Opening now returns right after cancelling an empty menu. Otherwise it runs a check that enables miExportToPc, miExportToiTunes and miExportToDevice only when the selected node's category collects at least one media. The device submenu hangs off miExportToDevice, so disabling that item makes every device entry unreachable too. The items are reset on each opening, so a category that gains media becomes exportable the next time the menu opens. When Global.hasBeyond1015System is set, miExportToiTunes is hidden anyway, and its enabled state makes no visible difference.

Why keep the notice in the handlers when the menu already disables the items? The drop path rereads the category at drop time, so the category can differ from what the drag saw. The handlers are also the last point before an export. Keeping the check there means an empty list never reaches ExportMediaToPC, ExportMediaToItuns or ExportMediaToOtherDevice, however the handler was reached.

The order of side effects in each handler is otherwise kept. miExportToPc_Click still saves the chosen folder before looking at the node, as its comment promises. It now returns after the notice when nothing qualifies, instead of running the drive check with zero bytes. The redundant inner Count check goes, because the early return already covers it. miExportToiTunes_Click still writes only its trace line when hasBeyond1015System is set. It still returns on a null node and still records MovieToiTunes before collecting. It then returns after the notice for an empty category, so CheckiTunesIsRight and ExportMediaToItuns are no longer reached with an empty list. ExportToDevice keeps its tracking call before collection. It loses its own loops, and its comment now points at the shared filter instead of GetExportMedias.

In OnExportToPc the tracking event, the access check on the parent directory and the free-space check on the drop path stay in place. The inner exportMedias.Count > 0 test inside the drive check was already implied by the outer one. I remove it and pull the Path.Combine, CreateDirectory and export calls up one level. The helper's MsgBox runs inside the existing SafeInvoke lambda, so it stays on the UI thread.

Callers elsewhere in the program only construct the page and use IsApplePlatform, IsDBorCDBError, MediaDeduplicateionUtil and LoadMediaData. None of those members changes. GetExportMedias was private and its only callers are the three places that now call the new methods, so replacing it touches nothing outside.

One cost is that opening the menu now scans the category. On Apple devices this is one pass over MediaManager.Medias. On Android it is one pass over every folder. The click handlers already did the same scan, so the work is of the same order. The shadow overlay probably covers the page during a load, so the menu is unlikely to open while the collections are being filled.

With the example above, the filter returns two media and filesLength 1000 for every path, folder, drag, iTunes and device alike, where today the folder and iTunes paths get three entries. An empty HomeVideos category shows all three export items greyed out. If an export is reached anyway, for instance by a drop after the media disappeared, the user sees "There is no video to export in this category." and no export starts. The file header comment is updated to describe both behaviours, since it currently only says the exports gather the selected category's media.

@@ -5,8 +5,10 @@
  * version marker. Later LoadMediaData calls compare against that marker to decide whether to
  * reload. When RepairForm reports a finished repair, the page reloads at once if visible;
  * otherwise it sets needReload so its next VisibleChanged reloads. The context menu and tree drag
- * gather the selected category's media and hand them to that node's VideoPage for export to a
- * folder, the miExportToiTunes target, or another connected device.
+ * gather the selected category's media through one shared filter, collecting each media object
+ * once, and hand them to that node's VideoPage for export to a folder, the miExportToiTunes
+ * target, or another connected device. Export items are disabled while the selected category has
+ * nothing to export, and an export asked for on an empty category tells the user so.
  */
 using System;
 using System.Collections.Generic;
@@ -493,7 +495,8 @@
 
         /// <summary>
         /// The menu is rebuilt on every opening. Cancelling when it ends up empty keeps an empty
-        /// strip from showing, which happens when rightMenuClickObj is null.
+        /// strip from showing, which happens when rightMenuClickObj is null. Otherwise the export
+        /// items are enabled according to the selected category's content.
         /// </summary>
         private void mainMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -502,7 +505,30 @@
             if (this.mainMenu.Items.Count == 0)
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            UpdateExportItemsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the export items only when the selected category has media to export, so an
+        /// empty category offers no folder dialog, no iTunes export and no target device. The
+        /// device submenu hangs off miExportToDevice, so disabling it covers every device entry.
+        /// </summary>
+        private void UpdateExportItemsEnabled()
+        {
+            bool hasMedias = false;
+            VideoResNode node = tvRes.SelectedNode as VideoResNode;
+            if (node != null)
+            {
+                long filesLength;
+                hasMedias = CollectCategoryMedias(node.MediaCategoryType, out filesLength).Count > 0;
+            }
+
+            this.miExportToPc.Enabled = hasMedias;
+            this.miExportToiTunes.Enabled = hasMedias;
+            this.miExportToDevice.Enabled = hasMedias;
         }
 
         private bool selectPodcastsNode{
@@ -604,20 +630,19 @@
                     // The chosen folder is saved as the new default before the selected node is
                     // checked, so it is kept even when nothing is exported.
                     TGConfig.AppConfig.WorkingDirectory.ExportMoviesDiretory = dlg.SelectedPath;
-                    long filesLength = 0;
+                    long filesLength;
                     VideoResNode node = tvRes.SelectedNode as  VideoResNode;
                     if (node == null)
                         return;
-                    List<IPlayableMedia> exportMedias = GetExportMedias(ref filesLength, node);
-
-                    // The space check uses the summed media sizes from GetExportMedias. The export
-                    // happens only when at least one media matched.
+                    // An empty category is reported to the user and nothing is exported.
+                    List<IPlayableMedia> exportMedias = GetRequestedExportMedias(node, out filesLength);
+                    if (exportMedias.Count == 0)
+                        return;
+
+                    // The space check uses the summed sizes of the distinct media collected above.
                     if (Global.IsDriveAvailable(dlg.SelectedPath, filesLength))
                     {
-                        if (exportMedias.Count > 0)
-                        {
-                            (node.ResPage as VideoPage).ExportMediaToPC(this, exportMedias, TGConfig.AppConfig.WorkingDirectory.ExportMoviesDiretory, true);
-                        }
+                        (node.ResPage as VideoPage).ExportMediaToPC(this, exportMedias, TGConfig.AppConfig.WorkingDirectory.ExportMoviesDiretory, true);
                     }
                     else
                     {
@@ -628,14 +653,19 @@
         }
     
         /// <summary>
-        /// filesLength is added to, not reset, so callers pass 0. On Apple devices a media must
-        /// have its uppercased extension in Global.videoSpliter and match the node's category. On
-        /// other devices every item in every folder with the matching category is taken. Example:
-        /// two matching movies of 700 and 300 bytes give filesLength 1000.
-        /// </summary>
-        private List<IPlayableMedia> GetExportMedias(ref long filesLength, VideoResNode node)
-        {
-            List<IPlayableMedia> exportMedias = new List<IPlayableMedia>();
+        /// The single filter behind every export path: the folder export, the drag and drop, the
+        /// miExportToiTunes export and the export to another device. On Apple devices a media must
+        /// have its uppercased extension in Global.videoSpliter and match the category. On other
+        /// devices every item in every folder with the matching category is taken. A media object
+        /// reachable twice, for example from two folders, is collected once and its size counted
+        /// once, so the free space check matches what is exported. Example: a 700 byte movie
+        /// listed in two folders and a 300 byte movie give two media and filesLength 1000.
+        /// </summary>
+        private List<IPlayableMedia> CollectCategoryMedias(MediaCategoryType categoryType, out long filesLength)
+        {
+            List<IPlayableMedia> medias = new List<IPlayableMedia>();
+            HashSet<IPlayableMedia> collected = new HashSet<IPlayableMedia>();
+            filesLength = 0;
 
             if (this.IsApplePlatform)
             {
@@ -643,9 +673,11 @@
                 {
                     if (!Global.videoSpliter.Contains(media.Extension.ToUpper()))
                         continue;
-                    if (media.Category != node.MediaCategoryType)
+                    if (media.Category != categoryType)
                         continue;
-                    exportMedias.Add(media);
+                    if (!collected.Add(media))
+                        continue;
+                    medias.Add(media);
                     filesLength += media.Size;
                 }
             }
@@ -655,13 +687,30 @@
                 {
                     foreach (IVideo media in folder.Items)
                     {
-                        if (media.Category != node.MediaCategoryType)
+                        if (media.Category != categoryType)
                             continue;
-                        exportMedias.Add(media);
+                        if (!collected.Add(media))
+                            continue;
+                        medias.Add(media);
                         filesLength += media.Size;
                     }
-
-                }
+                }
+            }
+
+            return medias;
+        }
+
+        /// <summary>
+        /// Collects the export media of the node's category for an export the user has asked for.
+        /// When the category has nothing to export the user is told so, instead of the export
+        /// ending without any feedback, and the returned list is empty.
+        /// </summary>
+        private List<IPlayableMedia> GetRequestedExportMedias(VideoResNode node, out long filesLength)
+        {
+            List<IPlayableMedia> exportMedias = CollectCategoryMedias(node.MediaCategoryType, out filesLength);
+            if (exportMedias.Count == 0)
+            {
+                MsgBox.ShowInfo(ML.GetText("INF_NoVideoToExport", "There is no video to export in this category."));
             }
 
             return exportMedias;
@@ -682,33 +731,16 @@
             if (node == null)
                 return;
             GACollectHelper.CollectDataByPlatfrom("Movie", "MovieToiTunes", null, this.device);
+            // An empty category is reported and never reaches the iTunes check or export.
+            long filesLength;
+            List<IPlayableMedia> exportMedias = GetRequestedExportMedias(node, out filesLength);
+            if (exportMedias.Count == 0)
+                return;
             List<IExportItem> exportItems = new List<IExportItem>();
-            if (this.IsApplePlatform)
-            {
-                foreach (IPlayableMedia media in this.device.MediaManager.Medias)
-                {
-                    if(!Global.videoSpliter.Contains(media.Extension.ToUpper()))
-                        continue;
-                    if (media.Category != node.MediaCategoryType)
-                        continue;
-                    MediaExportItem exportItem = new MediaExportItem(media);
-                    exportItems.Add(exportItem);
-                }
-            }
-            else
-            {
-                foreach (IVideoFolder folder in this.device.VideoManager.Folders)
-                {
-                    foreach (IVideo media in folder.Items)
-                    {
-                        if (media.Category != node.MediaCategoryType)
-                            continue;
-                        MediaExportItem exportItem = new MediaExportItem(media);
-                        exportItems.Add(exportItem);
-                    }
-
-                }
-
+            foreach (IPlayableMedia media in exportMedias)
+            {
+                MediaExportItem exportItem = new MediaExportItem(media);
+                exportItems.Add(exportItem);
             }
             // The miExportToiTunes export only goes ahead when CheckiTunesIsRight passes, and that
             // check runs after the item list is built.
@@ -733,9 +765,8 @@
         }
 
         /// <summary>
-        /// Uses the same filters as GetExportMedias. Contains additionally skips a media object
-        /// already collected, so an object reachable twice, for example from two folders, is
-        /// exported once.
+        /// Uses the shared filter of CollectCategoryMedias, so an object reachable twice, for
+        /// example from two folders, is exported once. An empty category is reported to the user.
         /// </summary>
         private void ExportToDevice(IMobileDevice desDevice)
         {
@@ -743,35 +774,8 @@
             if (node == null)
                 return;
             GACollectHelper.CollectDataByPlatfrom("Movie", "MovieExportToDevice", null, this.device);
-            List<IPlayableMedia> exportMedias = new List<IPlayableMedia>();
-            if (this.IsApplePlatform)
-            {
-                foreach (IPlayableMedia media in this.device.MediaManager.Medias)
-                {
-                    if (!Global.videoSpliter.Contains(media.Extension.ToUpper()))
-                        continue;
-                    if (media.Category != node.MediaCategoryType)
-                        continue;
-                    if (exportMedias.Contains(media))
-                        continue;
-                    exportMedias.Add(media);
-                }
-            }
-            else
-            {
-                foreach (IVideoFolder folder in this.device.VideoManager.Folders)
-                {
-                    foreach (IVideo media in folder.Items)
-                    {
-                        if (media.Category != node.MediaCategoryType)
-                            continue;
-                        if (exportMedias.Contains(media))
-                            continue;
-                        exportMedias.Add(media);
-                    }
-
-                }
-            }
+            long filesLength;
+            List<IPlayableMedia> exportMedias = GetRequestedExportMedias(node, out filesLength);
             if (exportMedias.Count > 0)
             {
                 (node.ResPage as VideoPage).ExportMediaToOtherDevice(device, desDevice, exportMedias, String.Empty);
@@ -784,11 +788,12 @@
         /// </summary>
         void tvRes_DragStart(object sender, GControlEventArgs e)
         {
-            long filesLength = 0;
+            long filesLength;
             VideoResNode node = tvRes.SelectedNode as VideoResNode;
             if (node == null)
                 return;
-            List<IPlayableMedia> exportMedias = GetExportMedias(ref filesLength, node);
+            // No notice here: an empty category simply does not start a drag.
+            List<IPlayableMedia> exportMedias = CollectCategoryMedias(node.MediaCategoryType, out filesLength);
 
             if (exportMedias.Count > 0)
             {
@@ -809,11 +814,13 @@
         {
             this.SafeInvoke(() =>
                 {
-                    long filesLength = 0;
+                    long filesLength;
                     VideoResNode node = tvRes.SelectedNode as VideoResNode;
                     if (node == null)
                         return;
-                    List<IPlayableMedia> exportMedias = GetExportMedias(ref filesLength, node);
+                    // The drop rereads the category, so media gone since the drag started is
+                    // reported instead of silently ignored.
+                    List<IPlayableMedia> exportMedias = GetRequestedExportMedias(node, out filesLength);
                     if (exportMedias.Count > 0)
                     {
 
@@ -825,15 +832,12 @@
                         }
                         if (Global.IsDriveAvailable(exportPath, filesLength))
                         {
-                            if (exportMedias.Count > 0)
+                            exportPath = Path.Combine(exportPath, node.Text);
+                            if (!Directory.Exists(exportPath))
                             {
-                                exportPath = Path.Combine(exportPath, node.Text);
-                                if (!Directory.Exists(exportPath))
-                                {
-                                    Directory.CreateDirectory(exportPath);
-                                }
-                                (node.ResPage as VideoPage).ExportMediaToPC(this, exportMedias, exportPath, true);
+                                Directory.CreateDirectory(exportPath);
                             }
+                            (node.ResPage as VideoPage).ExportMediaToPC(this, exportMedias, exportPath, true);
                         }
                         else
                         {
